Time-based easing keeps running outside its time window: once the current time passes start plus duration, or before start, the progress leaves 0 to 1 and values can miss their goal. A zero duration even yields NaN or infinity. Callers should be able to ask both time-based calls to hold at the start and the goal, with zero or negative durations counting as finished once started. Existing calls must behave as before.

Both time-based entry points, EaseValue and Ease, compute (currentTime - startTime) / duration inline and hand the quotient straight to Ease with a mode and type. Nothing bounds that quotient. A frame loop rarely lands exactly on the end time, so the last call before a transition is dropped usually has a step a little above 1, and a transition scheduled for later has a negative step until it begins. Each caller has to limit the time itself to get a value that rests at its goal.

Take start 2, duration 4, values from 10 to 20, and a current time of 8. The step is 6 / 4 = 1.5, so if the linear type passes its step through, as it probably does, the result is 10 + 1.5 * 10 = 25, well past the goal. With holding requested, the step becomes 1 and the result is 20. At a current time of 1 the step is -0.25 today and 0 with holding, which gives 10 instead of 7.5. The curved types may stray in less obvious ways beyond 1, which makes the missing bound more awkward for them.

I make this a trailing optional bool that defaults to false, rather than always limiting the step. Some callers may rely on running past the end, and silently changing their results is not acceptable. With the flag off, the same division is returned, so ordinary calls compile and compute as they do now. The one thing still to check is whether anything converts these methods to a delegate, since an extra parameter matters there even when it is optional. The EaseValue overload that takes a step stays alone: its caller already owns the step and can bound it directly, whereas the time-based calls hide it.

Both methods need the same rule, so I move the division into one private helper, and the comment about elapsed time over duration goes with it. Clamping the quotient alone is not enough. When duration is 0 and the current time equals the start, the division is 0 / 0, and NaN slips through a clamp because every comparison with it is false. The helper therefore handles a duration of zero or less before dividing: 0 while the start lies ahead, 1 from the start onward. A negative duration has no sensible in-between either, so it shares that branch, but only when holding is requested.

A test should pin both methods with the flag on: before the start, at the start, a quarter through (start 2, now 3, duration 4 gives 0.25), exactly at the end and after it. It should also cover zero duration just before, at and after the start, checking that no NaN appears. A second group without the flag should fix the present numbers, including the step of 1.5 above, so that the default never drifts.

@@ -21,18 +21,32 @@
     }
 
     public static float EaseValue(float startTime, float currentTime, float duration, float startValue, float goalValue,
-                                    EasingMode mode = EasingMode.InOut, EasingType type = EasingType.Linear) {
-        // Progress is elapsed time over duration, for example start 2, now 3 and duration 4 give
-        // step 0.25.
-        return startValue + Ease((currentTime - startTime) / duration, mode, type) * (goalValue - startValue);
+                                    EasingMode mode = EasingMode.InOut, EasingType type = EasingType.Linear, bool clampTime = false) {
+        return startValue + Ease(Progress(startTime, currentTime, duration, clampTime), mode, type) * (goalValue - startValue);
     }
 
     public static float EaseValue(float linearStep, float startValue, float goalValue, EasingMode mode = EasingMode.InOut, EasingType type = EasingType.Linear) {
         return startValue + Ease(linearStep, mode, type) * (goalValue - startValue);
     }
 
-    public static float Ease(float startTime, float currentTime, float duration, EasingMode mode = EasingMode.InOut, EasingType type = EasingType.Linear) {
-        return Ease((currentTime - startTime) / duration, mode, type);
+    public static float Ease(float startTime, float currentTime, float duration, EasingMode mode = EasingMode.InOut, EasingType type = EasingType.Linear, bool clampTime = false) {
+        return Ease(Progress(startTime, currentTime, duration, clampTime), mode, type);
+    }
+
+    private static float Progress(float startTime, float currentTime, float duration, bool clampTime) {
+        // Progress is elapsed time over duration, for example start 2, now 3 and duration 4 give
+        // step 0.25. Without clampTime it runs below 0 before the start and above 1 after the end.
+        if (!clampTime) {
+            return (currentTime - startTime) / duration;
+        }
+
+        // Without a positive duration there is nothing in between: the step jumps from 0 to 1 at
+        // the start time. Clamp01 alone would let the NaN of 0 / 0 through.
+        if (duration <= 0) {
+            return currentTime < startTime ? 0 : 1;
+        }
+
+        return Mathf.Clamp01((currentTime - startTime) / duration);
     }
 
     public static float Ease(float linearStep, EasingMode mode = EasingMode.InOut, EasingType type = EasingType.Linear) {
